A DropDownBox can report a SelectedValue that is not one of its items. Callers remove items after the value is set, a user's earlier choice can be among the removed ones, and any value the browser posts is accepted. In those cases the browser shows the first option while the server reads a value the list does not offer. If two items share a value, both are marked selected. SelectedValue should always be the value of the one option rendered as selected, or empty when the list has no items.

SelectedValue is the value of the item the user chose, so every caller needs it to match what the page shows. Today it is only a view-state slot with a fallback. The getter returns whatever string is stored under "SelectedValue". It uses the first item's value only when nothing has been stored. Nothing checks that the stored string is still the value of an item.

That assumption breaks in ordinary use. TransactionLookupApplet removes entries from ddbTransactionDesignation.Items after the page is built. VisualApplet writes SelectedValue from a stored value through Converter.CastToString, and SearchApplet probably reads it back when it gathers search criteria. Take items a, b and c with SelectedValue "b", and then remove b. The getter still returns "b". RenderContents compares each item's Value against SelectedValue, finds no match and marks no option. The browser then shows a as selected, because it defaults to the first option. The server reports "b", which the user never sees. On the next postback the browser sends "a", so the value changes without the user touching the control.

LoadPostData has the same gap from the other side. Whatever string arrives under the control's key goes straight into SelectedValue. If the posted value is one the list does not contain, for example "z" while the items are a and c, the control stores "z" and reports it. Nothing on the rendered page corresponds to that value.

Duplicate values cause a smaller inconsistency. RenderContents marks every item whose Value equals SelectedValue. Take two items that share the value x. The option for each gets selected="selected". The browser keeps the last one for a single select, while a caller that looks up the text by value would find the first. The getter is also evaluated once per item inside that loop, which matters more once the getter has to scan the list.

I want one rule used everywhere. The selected item is the first item whose value equals the stored value. If no item matches, it is the first item. If there are no items, nothing is selected. SelectedValue returns that item's value, or "" when there is none. RenderContents marks exactly that item. LoadPostData accepts a posted value only if some item has it, so an unknown value leaves the previous choice in place. That matches the existing rule that a value missing from the post changes nothing.

I resolve the value when it is read rather than when it is written. Callers set SelectedValue before items are added or removed: VisualApplet assigns it, and the applet pages prune the list afterwards. Checking on assignment would reject a value whose item is added a moment later, and it would not catch items removed afterwards. So the setter stays as it is and keeps whatever string it is given. The getter and the renderer work out which item that string picks each time they run. When a value is assigned before its item exists, it still takes effect once the item appears.

To do that I need two small private helpers. One finds the position of the first item with a given value, treating a null value as matching nothing. The other applies the fallback to the first item and returns -1 for an empty list. The getter turns that position into a value. RenderContents computes it once and compares positions rather than strings, so duplicate values can no longer yield two selected options. I keep the helpers private and add no public SelectedIndex. Nothing outside the control asks for a position, and the public surface stays what the other applets already use.

Here is what callers will notice. For items a and c with "b" stored, SelectedValue now returns "a", and option a is rendered with selected="selected" instead of relying on the browser default. Previously it returned "b" and no option was marked. For items x "One" and x "Uno" with "x" stored, only the One option is marked, where both were before. For an empty list with "q" assigned, SelectedValue now returns "" instead of "q". An empty list offers no choice, so that is the behaviour this task asks for. It is a case where a caller's read changes even though nothing was removed.

When the stored value does match an item, nothing changes. With items a, b, c and "b" stored, the getter returns "b" and option b is marked, as now. With nothing stored, the first item's value comes back exactly as before, including a null Value on that first item. The fallback still reads m_Items[0].Value.

The LoadPostData check relies on the items being in place before post data is loaded. LoadViewState runs earlier in the page lifecycle and rebuilds m_Items from the pairs that OnPreRender saved, and markup items exist from parsing. So the posted value is checked against the list the browser was actually shown. A page that turns off view state and adds items only in code during Load would probably see its posted values ignored. That page already loses removals under the current design, so I do not think it is a supported pattern, but it still has to be checked. An ignored post keeps the previous stored value, and the getter then resolves it against the current items as usual.

The comments need to follow the change. The header says LoadPostData takes the browser's value into SelectedValue, which is no longer unconditionally true. The class summary should state that the value always names one of the items while there are any. The comment in LoadPostData about missing values should also cover values that are not among the items. The view-state format does not change: "Items" stays a flat array of value and text pairs, and "SelectedValue" stays a string. Pages posting back across a deployment therefore keep their state.

A test should pin down four things. Removing the selected item makes SelectedValue the first remaining item's value, and the rendered markup carries exactly one selected attribute, on that option. Duplicate values produce a single selected option. LoadPostData with a value outside the list leaves SelectedValue unchanged, and with a listed value it switches to that value. An empty list reports "" whatever was assigned. The picker tests already build a list with values "0", "1" and "2", which works well for the removal and the unknown-post cases.

@@ -1,8 +1,10 @@
 /*
  * Renders a select element whose items survive postbacks. OnPreRender flattens the items into view
  * state as value and text pairs, and LoadViewState rebuilds them on the next request. LoadPostData
- * takes the value the browser sent into SelectedValue, which RenderContents then uses to mark the
- * selected option.
+ * takes the value the browser sent into SelectedValue when it is the value of one of the items.
+ * SelectedValue always resolves to an item: the first one whose value was chosen, else the first
+ * item, so the server never reports a value the list does not show. RenderContents marks exactly
+ * that one option as selected.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// A drop-down list whose items are declared inside it and kept in view state, so items removed
-	/// on the first load stay removed; its value is <see cref="SelectedValue"/>.
+	/// on the first load stay removed; its value is <see cref="SelectedValue"/>, which always names
+	/// one of the items while there are any.
 	/// </summary>
 	[ParseChildren(true, "Items")]
 	[PersistChildren(false)]
@@ -35,12 +38,50 @@
 		}
 
 		/// <summary>
-		/// The value chosen; the first item's until one is.
+		/// The value chosen; the first item's until one is, or when the one chosen is no longer
+		/// among the items, and empty when there are no items.
 		/// </summary>
 		public string SelectedValue
 		{
-			get { return (string)ViewState["SelectedValue"] ?? (m_Items.Count > 0 ? m_Items[0].Value : ""); }
+			get
+			{
+				int index = FindSelectedIndex();
+				return index >= 0 ? m_Items[index].Value : "";
+			}
 			set { ViewState["SelectedValue"] = value; }
+		}
+
+		/// <summary>
+		/// The position of the selected item: the first item whose value is the one stored, else
+		/// the first item, or -1 when there are no items.
+		/// </summary>
+		private int FindSelectedIndex()
+		{
+			int index = IndexOfValue((string)ViewState["SelectedValue"]);
+			if (index < 0 && m_Items.Count > 0)
+			{
+				index = 0;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// The position of the first item with the given value, or -1 when none has it.
+		/// </summary>
+		private int IndexOfValue(string value)
+		{
+			if (value == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < m_Items.Count; i++)
+			{
+				if (m_Items[i].Value == value)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		protected override void LoadViewState(object savedState)
@@ -92,10 +133,13 @@
 
 		protected override void RenderContents(HtmlTextWriter writer)
 		{
-			foreach (DropDownItem item in m_Items)
+			// Only one option is marked, even when several items share the selected value.
+			int selectedIndex = FindSelectedIndex();
+			for (int i = 0; i < m_Items.Count; i++)
 			{
+				DropDownItem item = m_Items[i];
 				writer.Write("<option value=\"" + HttpUtility.HtmlAttributeEncode(item.Value) + "\""
-					+ (item.Value == SelectedValue ? " selected=\"selected\"" : "") + ">"
+					+ (i == selectedIndex ? " selected=\"selected\"" : "") + ">"
 					+ HttpUtility.HtmlEncode(item.Text) + "</option>");
 			}
 		}
@@ -103,12 +147,13 @@
 		public bool LoadPostData(string postDataKey, NameValueCollection postCollection)
 		{
 			string value = postCollection[postDataKey];
-			if (value != null)
+			if (value != null && IndexOfValue(value) >= 0)
 			{
 				SelectedValue = value;
 			}
 			// Returning false means RaisePostDataChangedEvent is not called for this control; a
-			// value missing from the post leaves the choice as it was.
+			// value missing from the post, or one that is not among the items, leaves the choice
+			// as it was.
 			return false;
 		}
 
